The merge tutorial adds a temporary hero, but its only tagging step can mark just the hero numbered -999 in the hero management list. A tutorial step therefore has no way to point the player at the other hero used in the merge. Offer a further callback, after the existing two, that tags the temporary hero's entry. The existing steps must keep working as they do now.

AddHeroTag walks the hero list of the open cUIHeroManagement popup and puts focus_tag on the BoxBG of the first entry whose hero_no is -999. That number is written into the comparison, and none of the callback's parameters can change it. GetMergeHero meanwhile adds a second hero and stores its hero_no under a temp key, so the number needed to find that entry is already kept. No step uses it for tagging, so the focus can reach only one of the two heroes the tutorial sets up.

I want a separate callback at the end of the array from GetCallback. Reusing a parameter such as value or focus_type in AddHeroTag to choose the hero would be shorter, but AddHeroTag ignores those parameters today, and existing tutorial data may well carry arbitrary numbers in them. Giving them a meaning could silently move the focus of a step that works. Tutorial data probably picks callbacks by position, so the new entry goes last, and GetMergeHero and AddHeroTag keep positions 0 and 1. The class is created for callback number 10807 through its parameterless constructor, and that is unaffected.

The search is the same for both heroes apart from the number, so I move it into a private helper that takes the hero number and the tag. The helper only tags; each callback invokes next_tuto_callback once after it returns. That matters for the missing-popup branch, which today invokes the continuation and returns. With the helper simply returning there, the continuation still runs exactly once, and the tutorial cannot stall or advance twice.

Take a list whose entries have hero_no -999 and -998, where -998 is the stored number. Today a step with focus_tag "FocusA" tags the -999 entry, and nothing here can tag the other. Afterwards AddHeroTag with "FocusA" gives the same result, while the new callback at position 2 with "FocusB" passes -998 to the search and tags the second entry. If the list holds only -999, the new callback tags nothing and still moves on, just as AddHeroTag does when its hero is absent.

The new callback relies on GetMergeHero having run first, because that is what fills the temp key. What GetTemp gives for a key that was never set still has to be checked; the sensible use is to place this step after the hero is added. Two steps that should focus different heroes also need different tags, since nothing in the search clears an earlier one. A test should pin down that the array keeps its first two entries in order, that each tagging callback marks only its own hero, and that the continuation fires exactly once with the popup closed, the hero missing and the hero found. The header comment mentions only -999 for tagging, so it has to cover the temporary hero too.

@@ -1,6 +1,7 @@
 /*
  * Adds a temporary, fully levelled hero for a merge tutorial and tags the list entry of the hero
- * numbered -999. GetMergeHero builds the hero from data number focus_type with uid value, adds it
+ * numbered -999, or of the temporary hero itself.
+ * GetMergeHero builds the hero from data number focus_type with uid value, adds it
  * to the user's mercenaries, and stores its hero_no under a temp key. It then replaces all restore
  * callbacks with RemoveTutorialHero, which removes both hero -999 and the stored hero.
  */
@@ -14,7 +15,8 @@
 		return new cUITutorial.TutorialCallbackDelegate[]
 		{
 			GetMergeHero,
-			AddHeroTag
+			AddHeroTag,
+			AddMergeHeroTag
 		};
 	}
 
@@ -55,12 +57,29 @@
 	
 	private void AddHeroTag(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback)
 	{
+		TagHeroItem(-999, focus_tag);
+		
+		next_tuto_callback.Invoke();
+	}
+	
+	// Tags the entry of the hero added by GetMergeHero, so GetMergeHero has to run first.
+	private void AddMergeHeroTag(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback)
+	{
+		TagHeroItem(cTutorialManager.Instance.GetTemp("Tuto903_Temp_Hero"), focus_tag);
+		
+		next_tuto_callback.Invoke();
+	}
+	
+	/// <summary>
+	/// Puts focus_tag on the hero management list entry of the given hero. Does nothing when the
+	/// popup is not open or the hero is not in the list.
+	/// </summary>
+	private void TagHeroItem(int hero_no, string focus_tag)
+	{
 		cUIHeroManagement ui = PopupBase.GetPopupWithType<cUIHeroManagement>();
 		
 		if(ui == null)
 		{
-			next_tuto_callback.Invoke();
-			
 			return;
 		}
 		
@@ -70,16 +89,14 @@
 		{
 			cUIHeroManagementHeroListItem ui_item = heroItemList[n].Target.GetComponent<cUIHeroManagementHeroListItem>();
 			
-			// Only the first entry whose hero has hero_no -999 is tagged.
-			if(ui_item != null && ui_item.Hero != null && ui_item.Hero.hero_no == -999)
+			// Only the first entry whose hero has the given hero_no is tagged.
+			if(ui_item != null && ui_item.Hero != null && ui_item.Hero.hero_no == hero_no)
 			{
 				ui_item.BoxBG.tag = focus_tag;
 				
 				break;
 			}
 		}
-		
-		next_tuto_callback.Invoke();
 	}
 
 	/// <summary>
